When the AI state data contains a mistake, building or restoring an AIStateManager fails with a bare dictionary error. A group that does not exist, a slot or a save naming a state that is not in the data, and the same state turning up twice all look much alike, and nothing says which group or save is at fault. Each of these failures should say which name is wrong and where it came from, so whoever maintains the data can correct the right entry. The exception types should stay as they are, and valid data should behave as before.

The constructor takes a group name and indexes straight into dctGroups with it, then indexes into dctStates with every name it draws, and finally calls Add on m_dct_strName_to_pStates. ReadData does the last two again for each name in NameToStatesKeys. All of these depend on hand-maintained data being consistent, and when it is not, the only report is whatever the dictionary itself says.

That report is weak. A failed indexer gives a KeyNotFoundException and a repeated Add gives an ArgumentException. Depending on the runtime, the text may include the key or may say only that a key is missing or already present. For a bad state name it does not mention the group being built, or whether the name came from a group or from a save. The stack trace separates the constructor from ReadData, but it does not carry the group name.

The missing group name hurts more than it may seem. PersonAI_Resident passes in something called strRandomGroupName, so the group is probably picked at random for each resident. The names inside a slot are drawn by weight as well. A mistake in the data therefore shows up only on some runs, and starting again to see it once more is a poor way to learn which group was involved. The message has to carry that on the first occurrence.

Take a group called Baker with two slots, the first holding Sleep with weight 1 and Work with weight 3, the second holding Sleep and Drink with weight 1 each. If every state passes CheckState, Sleep comes up in both slots in probably about one build out of eight. Today the second Add throws a generic duplicate-key ArgumentException. With the new code the same build throws an ArgumentException reading "AI state 'Sleep' appears more than once in AI state group 'Baker'; each state may be used only once." That points at the entry to fix.

The save path has its own version of this. Suppose a save lists Fishing and the data has since dropped that state. At present dctStates[strName] throws a KeyNotFoundException with no hint that a save is involved. Afterwards it reads "AI state 'Fishing' is named by the saved AI states but is not in the AI state data." Someone who sees that knows the removal of a state broke old saves, and does not go looking through the groups.

I put the two checks into small private helpers, GetStateData for the lookup and AddState for the insertion, because the constructor needs them for passing names and for fallback names, and ReadData needs them once more. Each takes a short description of the source, which is the only thing that differs between building from a group and restoring. The group lookup happens in one place only, so it stays inline with TryGetValue. Wrapping the whole constructor in a try and catch would be shorter, but the catch would not know which name failed, and it could relabel unrelated errors thrown by CheckState or by the State constructor.

I keep the exception types on purpose. A missing group or state remains a KeyNotFoundException and a repeated name remains an ArgumentException, so any handler that catches those today still catches them. I also don't want to turn a bad name into something survivable, such as skipping the unknown state on restore. That would change what a resident does after a load and would hide the mistake this work is meant to expose.

Another option is to check every name in a group before drawing. It would catch mistakes earlier, but it would also reject groups that work today as long as the bad name is never drawn, and that is a change of behaviour rather than of reporting. So the lookup stays where it is, right after the draw and before CheckState, and an undrawn bad name still passes silently. The sequence of random draws is not touched either, so valid data gives the same selection as before.

There is one small difference in order. Today the new State is constructed before Add notices the repeat; AddState checks ContainsKey first and constructs afterwards. For a repeated name the same data has already produced a State once in the same build, so I don't expect a different error to surface from that. A null group name still ends in an ArgumentNullException, because TryGetValue rejects null just as the indexer does. The comments that say Dictionary.Add throws need to name AddState instead.

Tests should pin down four failures: an unknown group, a group slot whose only name is not in the states, a group with two single-name slots holding the same name, and a save naming a removed state. Single-name slots take the randomness out. Each test should check the exception type and that the message contains the state name and the source, or the group name alone in the first case. One more test with valid data should confirm that building and restoring still succeed.

@@ -37,10 +37,18 @@
             Dictionary<string, JSON_AIStates.AIState_State> dctStates = JSONData.Get.AIStates.States;
             List<string> lstFinalStates = new List<string>();
 
+            // Names the group in every error below, since a bad entry may only be drawn now and then.
+            string strSource = string.Format("AI state group '{0}'", strGroupName);
+            Dictionary<string, int>[] arrSlots;
+            if (!dctGroups.TryGetValue(strGroupName, out arrSlots))
+            {
+                throw new KeyNotFoundException(strSource + " is not in the AI state data.");
+            }
+
             // Each entry of the group is one slot of weighted candidate names, and one name is
-            // kept per slot. Names must differ across slots, because Dictionary.Add throws on a
-            // repeated key.
-            foreach (Dictionary<string, int> dctState in dctGroups[strGroupName])
+            // kept per slot. Names must differ across slots, because AddState throws on a
+            // repeated name.
+            foreach (Dictionary<string, int> dctState in arrSlots)
             {
                 HashSet<string> setTested = new HashSet<string>();
                 // Draws until a name passes CheckState or every distinct name in the slot has
@@ -49,10 +57,10 @@
                 while (true)
                 {
                     string strName = Util.Math.GetRandomKeyForWeights(dctState);
-                    JSON_AIStates.AIState_State pState = dctStates[strName];
+                    JSON_AIStates.AIState_State pState = GetStateData(dctStates, strName, strSource);
                     if (!setTested.Contains(strName) && CheckState(pState))
                     {
-                        m_dct_strName_to_pStates.Add(strName, new State(strName, dctStates[strName]));
+                        AddState(strName, pState, strSource);
                         break;
                     }
                     else
@@ -71,10 +79,10 @@
             }
 
             // Fallback names join the dictionary after every name that passed, under the same rule
-            // that a repeated name makes Add throw.
+            // that a repeated name makes AddState throw.
             foreach (string strName in lstFinalStates)
             {
-                m_dct_strName_to_pStates.Add(strName, new State(strName, dctStates[strName]));
+                AddState(strName, GetStateData(dctStates, strName, strSource), strSource);
             }
         }
 
@@ -160,8 +168,38 @@
         #region Private Functions
 
         /// <summary>
+        /// Finds one state in the JSON states. strSource says where the name came from, so that the
+        /// KeyNotFoundException for an unknown name points at the entry to correct.
+        /// </summary>
+        private static JSON_AIStates.AIState_State GetStateData(
+            Dictionary<string, JSON_AIStates.AIState_State> dctStates, string strName, string strSource)
+        {
+            JSON_AIStates.AIState_State pState;
+            if (!dctStates.TryGetValue(strName, out pState))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "AI state '{0}' is named by {1} but is not in the AI state data.", strName, strSource));
+            }
+            return pState;
+        }
+
+        /// <summary>
+        /// Builds a state and stores it under its name. A name that is already stored throws an
+        /// ArgumentException that gives the name and strSource.
+        /// </summary>
+        private void AddState(string strName, JSON_AIStates.AIState_State pState, string strSource)
+        {
+            if (m_dct_strName_to_pStates.ContainsKey(strName))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "AI state '{0}' appears more than once in {1}; each state may be used only once.", strName, strSource));
+            }
+            m_dct_strName_to_pStates.Add(strName, new State(strName, pState));
+        }
+
+        /// <summary>
         /// Looks each saved name up again in the JSON states, so a name no longer in the data
-        /// throws KeyNotFoundException.
+        /// throws a KeyNotFoundException that gives the name and says it came from a save.
         /// </summary>
         protected void ReadData(ByteString pBytes)
         {
@@ -169,11 +207,12 @@
             AIStateManagerData pData = new AIStateManagerData();
             pData.MergeFrom(pBytes);
 
+            const string strSource = "the saved AI states";
             m_dct_strName_to_pStates = new Dictionary<string, State>(pData.NameToStatesKeys.Count);
             for (int i = 0; i < pData.NameToStatesKeys.Count; i++)
             {
                 string strName = pData.NameToStatesKeys[i];
-                m_dct_strName_to_pStates.Add(strName, new State(strName, dctStates[strName]));
+                AddState(strName, GetStateData(dctStates, strName, strSource), strSource);
             }
             if (pData.HasCurrentState)
             {
